The mini list shows only what its collection held when it was assigned to DataSource. If a view model later adds, removes or replaces items in that same ObservableCollection, the screen keeps the old rows until somebody assigns the property again, which rebuilds everything.

Please make the rows follow the assigned collection while the list is on screen, and catch up when it comes back on screen. Rows for unaffected items should be left alone, changes raised off the main thread must not touch views there, and a long-lived collection must not keep a discarded list alive. Assigning DataSource should behave as it does now.

The DataSource setter stores the collection and, when it is not null, clears the child views and adds one row per item. That is the only moment at which it reads the collection. The property takes an ObservableCollection, a type whose whole purpose is to announce its changes, yet nothing subscribes to CollectionChanged, and the comment above the setter says so plainly. The rows are therefore a snapshot.

Take a collection holding A, B and C. Assigning it gives three rows. If the view model then adds D, the collection has four items and the list still has three children. The only remedy is to assign DataSource again, which runs RemoveAllViews and builds four new rows, three of them for items that did not change.

I want this to be the normal behaviour and not a switch. The element factory hands the list out as IQuaralinMiniList, so a switch that lives only on the concrete class would be out of reach without a cast. A caller who modifies the collection and then reassigns it still ends up with the right rows, since assignment keeps clearing and rebuilding.

The obvious approach is to translate each CollectionChanged action into a matching view operation. I decide against it because the indexes in the event arguments are only valid against the state at that instant. As soon as handling is delayed, two quick changes can leave the second set of indexes pointing at the wrong children. It also does nothing for changes made while nobody is listening.

Instead I keep a list of the items whose rows are currently shown, parallel to the child views, and compare it with the collection whenever something may have changed. SyncRows finds the run of identical items at the start, then the run at the end, removes the rows in between and inserts rows for the new items there. One method covers add, remove, replace, move and reset, and running it twice in a row does nothing the second time.

With A, B, C shown and D appended, the shared length is 3, the head run reaches 3 and the tail run has no room left, so no row is removed and one is inserted at index 3. With B removed from A, B, C, the collection is A, C: the head run is 1, the tail run is 1, one row is removed at index 1 and none is inserted. In both cases the rows for the other items are the same view objects as before.

The tail loop has to stop at the shared length minus the head, otherwise duplicates would be counted twice. If the same instance A is shown twice and one is removed, the shared length is 1, the head takes it, the tail stays at 0, and exactly one row goes. A move is less frugal: taking A from the front of A, B, C, D to the end matches neither run, so all four rows are rebuilt. For a short list that is acceptable and the result is correct.

I compare by reference and not with Equals. A row belongs to a particular instance, and a model type that defines equality by some key would otherwise hide a replacement by a fresher object with the same key. The consequence is that writing the same instance back into its own slot does not rebuild its row. That matches the aim of leaving unaffected rows alone, and changes inside an item are probably the business of the row's own bindings.

Threading matters more here than it first appears. Today a view model may add to the collection from a background thread and nothing happens to the views. If the handler touched children directly, that harmless call would become a wrong-thread exception. So the handler only posts SyncRows to the view's own queue, always, even on the main thread. A loop that adds twenty items posts twenty times, but if it runs on the main thread the first pass inserts all twenty rows and the rest find nothing to do. What this does not solve is a background thread mutating the collection at the very moment the main thread is reading it; ObservableCollection gives no protection there, and the setter's loop has the same exposure now.

Subscribing creates a reference from the collection to the view, and a view model can easily outlive a screen. I therefore tie the subscription to window attachment: OnAttachedToWindow subscribes and OnDetachedFromWindow unsubscribes. A list that is built and never shown does not subscribe at all. Since changes can happen while detached, attaching also runs SyncRows once, so the list is right before it is drawn. ViewGroup allows children to be added during that callback.

The setter has to drop the subscription on the old collection before it stores the new one, or the list would go on reacting to a collection it no longer shows. Assigning the same collection twice removes and re-adds the handler, so it is never doubled. Assigning null leaves the existing rows in place, as it does now; the list simply stops following, and SyncRows returns early when there is no collection. A pass posted just before a reassignment is harmless too, because it compares against whatever collection is current when it runs.

The code that picks an element type moves into a helper so that assignment and later insertions share it. I keep the order of its tests, so a lone item still gets Top because index zero is checked first. The type describes the position at the time a row is built, and a row that stays put keeps the one it was given. That is safe because GetView_Cell does not vary the row by it, and I say so in a comment for whoever starts using it.

In the insertion loop the view is added before the item is recorded. If AddView throws, the recorded items still match the children, and the next pass starts from a true picture. Row creation itself is left as it is, so an item whose row cannot be built probably fails in the same way on a later insertion as on assignment, only from the posted pass instead of from the setter. Adding and removing children requests layout by itself, but a parent that gives the list a fixed height still has to be checked by hand.

Tests should attach a list and pin down the child count and order after an append, a removal from the middle, a replacement, a move and a clear, and also that the rows for untouched items are the same instances. They should also change the collection while the list is detached and attach it again, change it from a background thread, and confirm that a previously assigned collection no longer affects the rows. The last case worth fixing in place is null: rows remain, and later changes to the old collection are ignored.

@@ -5,9 +5,13 @@
  * handler forwards to the matching MvxCommand property, but only when that command is set and
  * CanExecute returns true. Depending on the event, the handler passes either the item itself or a
  * ClickInfo/ToggleInfo built from the sending control's Tag and ItemData.
+ * While the list is attached to a window, changes inside the assigned collection are followed too:
+ * only the rows of added, removed or replaced items are touched.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Android.App;
 using Android.Widget;
 using Android.Views;
@@ -38,6 +42,12 @@
 		where R : class, IQuaralinListRow<T>, new()
 	{
 		ObservableCollection<T> _dataSource;
+
+		// The items whose rows are currently shown, in the same order as the child views.
+		readonly List<T> _shownItems = new List<T>();
+
+		bool _isAttached;
+
 		public QuaralinMiniList()
 			: base(Application.Context)
 		{
@@ -57,30 +67,21 @@
 
 		public ObservableCollection<T> DataSource
 		{
-			// Rows are rebuilt only when a collection is assigned; no CollectionChanged handler is
-			// attached, so later changes inside the same collection do not update the rows.
+			// Assigning a collection rebuilds all rows. Later changes inside the same collection are
+			// picked up by SyncRows. Assigning null keeps the rows but stops following.
 			set
 			{
+				UnfollowDataSource();
 				_dataSource = value;
+				FollowDataSource();
 
 				if (_dataSource != null)
 				{
 					if (this.ChildCount > 0)
 						this.RemoveAllViews();
 
-					// The first item gets Top, the last of two or more items gets Bottom, and the
-					// rest get Middle; for example, three items give Top, Middle, Bottom.
-					for (int i = 0; i < _dataSource.Count; i++)
-					{
-						if (i == 0)
-							this.AddView(GetView_Cell(ElementTypes.Top, _dataSource[i]));
-						else if (i == _dataSource.Count - 1)
-							this.AddView(GetView_Cell(ElementTypes.Bottom, _dataSource[i]));
-						else if (_dataSource.Count == 1)
-							this.AddView(GetView_Cell(ElementTypes.SingleCell, _dataSource[i]));
-						else
-							this.AddView(GetView_Cell(ElementTypes.Middle, _dataSource[i]));
-					}
+					_shownItems.Clear();
+					InsertRows(0, _dataSource.Count);
 				}
 			}
 
@@ -88,6 +89,97 @@
 			{
 				return _dataSource;
 			}
+		}
+
+		protected override void OnAttachedToWindow()
+		{
+			base.OnAttachedToWindow();
+
+			_isAttached = true;
+			FollowDataSource();
+
+			// The collection may have changed while nobody was listening.
+			SyncRows();
+		}
+
+		protected override void OnDetachedFromWindow()
+		{
+			// Without this a long-lived collection would keep the detached list alive.
+			UnfollowDataSource();
+			_isAttached = false;
+
+			base.OnDetachedFromWindow();
+		}
+
+		void FollowDataSource()
+		{
+			if (_isAttached && _dataSource != null)
+				_dataSource.CollectionChanged += DataSource_CollectionChanged;
+		}
+
+		void UnfollowDataSource()
+		{
+			if (_dataSource != null)
+				_dataSource.CollectionChanged -= DataSource_CollectionChanged;
+		}
+
+		// Makes the rows match the collection. Rows of unchanged items at the start and at the end
+		// are kept; only the rows between them are removed and built again.
+		void SyncRows()
+		{
+			if (_dataSource == null)
+				return;
+
+			int oldCount = _shownItems.Count;
+			int newCount = _dataSource.Count;
+			int shared = Math.Min(oldCount, newCount);
+
+			int head = 0;
+			while (head < shared && object.ReferenceEquals(_shownItems[head], _dataSource[head]))
+				head++;
+
+			int tail = 0;
+			while (tail < shared - head
+				&& object.ReferenceEquals(_shownItems[oldCount - 1 - tail], _dataSource[newCount - 1 - tail]))
+				tail++;
+
+			RemoveRows(head, oldCount - head - tail);
+			InsertRows(head, newCount - head - tail);
+		}
+
+		void RemoveRows(int start, int count)
+		{
+			if (count == 0)
+				return;
+
+			this.RemoveViews(start, count);
+			_shownItems.RemoveRange(start, count);
+		}
+
+		void InsertRows(int start, int count)
+		{
+			for (int i = start; i < start + count; i++)
+			{
+				var item = _dataSource[i];
+
+				this.AddView(GetView_Cell(GetElementType(i), item), i);
+				_shownItems.Insert(i, item);
+			}
+		}
+
+		// The first item gets Top, the last of two or more items gets Bottom, and the rest get
+		// Middle; for example, three items give Top, Middle, Bottom. The type is that of the moment
+		// the row is built; GetView_Cell does not vary the row by it, so kept rows stay valid.
+		ElementTypes GetElementType(int index)
+		{
+			if (index == 0)
+				return ElementTypes.Top;
+			else if (index == _dataSource.Count - 1)
+				return ElementTypes.Bottom;
+			else if (_dataSource.Count == 1)
+				return ElementTypes.SingleCell;
+			else
+				return ElementTypes.Middle;
 		}
 
 		global::Android.Views.View GetView_Cell(ElementTypes elementType, T item)
@@ -180,6 +272,12 @@
 		{
 		}
 
+		void DataSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// The change may be raised on any thread, but views may only be touched on the main one.
+			this.Post(SyncRows);
+		}
+
 		public IDbResultSet DbDataSource { get; set; }
 
 		public string CaptionProperty { get; set; }
